InsertCollectionData accepts a whole table of collection records but stores only the first row, then returns 1 as if everything had been saved. The remaining records are lost silently. Every row should be stored in a single batch, still returning 1, -1 or 0. When existing records are being replaced, the replacement must not remove a record from the same call. An unknown collect type shared by several rows must be saved only once. All records from one call should carry the same collect time, and rows marked deleted in a multi-row table should be skipped. Single-row calls must behave as before.

InsertCollectionData takes a DataTable, checks that it has at least one row, and then reads only collectionData.Rows[0]. Every parameter except the collect time, the exam_id used for the delete and the collecttype used for the type check all come from that one row. Nothing looks at Rows.Count beyond the test for greater than zero.

The return value makes this worse than a plain limitation. Any non-negative result from ExecuteSqlTran becomes 1, so a table with five records gives the same 1 as a table with one. A caller has no way to learn that four records were never queued. The data access classes for both database kinds hand their table straight to this method and return its answer unchanged, so nothing in that hand-over makes up for the loss.

Take a table with exam_id "E1" in the first row and "E2" in the second, both flags false. Today the list holds one statement, the insert for E1, and a helper result of 1 comes back as 1. E2 is gone. With the new behaviour the list holds two inserts, E1 then E2, each with its own parameter table at the same index, and the same helper result still comes back as 1, this time for both.

One alternative is to leave the method alone and have callers loop, passing one row at a time. That gives up the batch: a failure on the third record leaves the first two stored and the caller has to work out which. The method already submits parallel lists of statements and tables in one call, so queuing more entries suits it. ExecuteSqlTran is probably a transaction, judging by its name, which would make the whole table succeed or fail together; that still has to be checked in the helper.

The next question is how to reach the other rows without disturbing the column mapping. Each parameter except the collect time is written against collectionData.Rows[0], and rewriting each of those expressions for a row variable is a lot of churn with a real chance of a slip in a column name. I prefer to split the input into single-row tables and run the existing mapping once per table. Clone keeps the column names and types and ImportRow copies the values, so ToString and Convert.ToDateTime see what they see today.

If the table has exactly one row, I hand over that same table instead of a copy. This keeps the common call on the path it has now, including what happens when a column is missing or a date does not parse. The cost of copying only appears when there are several rows, and there it is small next to the database work.

Replacing existing records needs care. Today the delete is queued just before the insert, which is right for one record. If I simply repeat that order per row, two rows with the same exam_id produce delete, insert, delete, insert, and the second delete removes the record just written. That would bring back the silent loss in another form. Putting each delete at the front of both lists means every delete runs before any insert, so only records that stood before the call are removed. If the table itself forbids two records with one exam_id, the batch should fail, which is at least visible as -1 or an exception.

The two lists must stay aligned while I do this, because the table at an index belongs to the statement at that index. Inserting at position 0 in both lists, for the same delete, keeps the pairs together. For a single record the order stays delete, optional type save, insert.

The collect type has a different trap. helper.Exists runs at once, before the batch is submitted, so it cannot know about a type save that is only queued. Two rows with a new type "Holter" and isOther true would both get false and queue SaveCollectType twice. I keep a list of the names already checked in this call and ask only the first time a name turns up. The comparison is exact, so names differing only in case are still checked separately, leaving the question of case to the database as today.

Putting these together, with E1 and E2, both flags true and both rows of the unknown type "Holter", the new queue is delete E2, delete E1, save type, insert E1, insert E2: five statements. Under the present code the same input gives three, delete E1, save type and insert E1. For one row with both flags true the queue is the same three statements in the same order as now.

The collect time is taken from the clock while the parameters are built. Over many rows that could drift across a second or more, so records handed over together would look as though they were collected at different moments. I read the clock once before the loop and use that text for every record. The format and the dot replacement stay as they are, so the stored form does not change.

Deleted rows deserve a thought because a DataTable keeps them in Rows until changes are accepted. Today a deleted second row is harmless, since nobody reads it, but reading its cells would throw. Skipping such rows in a multi-row table keeps those calls working. If every row of such a table is deleted, nothing is queued, and I return 0 rather than submit an empty batch. A lone deleted row still throws, since the one-row path is left alone.

There is one difference that callers may notice besides the extra records. A later row with an unreadable date now makes the whole call throw, where before it was ignored. I think that is right: the exception comes while the statements are being built, before ExecuteSqlTran runs, so nothing is half written. The guard for a null or empty table keeps its 0, and the sign test on the helper's result stays the same. The comments about reading only the first row and about the batch holding at most three statements become false, so they change too.

A test with a recording helper should pin the statement order and the pairing of tables. I would cover a single row under each flag combination, two rows with different exam ids, two rows sharing one exam_id with IsExist true, and two rows sharing an unknown type. It should also check that both records carry the same "@collect_time", that a deleted row between two live ones is left out, and that null and empty tables return 0 without reaching ExecuteSqlTran.

@@ -3,8 +3,9 @@
  * small parameter tables, each built by CustomerDataTable.GetDataTable and filled with one
  * name/value row per parameter, and passing them to the instance's helper. The two write methods,
  * Assign and InsertCollectionData, queue several statements with matching parameter tables in two
- * parallel lists and submit them in one ExecuteSqlTran call. Both turn a non-negative result into
- * 1 and a negative one into -1. The read methods run one query or scalar each, and
+ * parallel lists and submit them in one ExecuteSqlTran call. InsertCollectionData does so for every
+ * row of its input table, so all records of one call share a batch. Both turn a non-negative result
+ * into 1 and a negative one into -1. The read methods run one query or scalar each, and
  * GetCollectionData picks its query template from the instance's DbType string.
  */
 using System;
@@ -110,20 +111,86 @@
         /// <summary>
         /// 添加采集数据
         /// </summary>
-        /// <param name="collectionData"></param>
-        /// <returns></returns>
+        /// <param name="collectionData">one record per row, every row is saved</param>
+        /// <param name="IsExist">true to delete the stored records of the same exam ids first</param>
+        /// <param name="isOther">true to save collect types that are not known yet</param>
+        /// <returns>1 when the batch succeeds, -1 when it fails, 0 when there is nothing to save</returns>
         public int InsertCollectionData(DataTable collectionData, Boolean IsExist, Boolean isOther)
         {
-            // The same parallel-list layout as Assign is used. The optional delete comes first,
-            // the optional type save comes next, and the insert is always last.
+            // A null table, or one with no rows, returns 0 without touching the database.
+            if (collectionData == null || collectionData.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // The same parallel-list layout as Assign is used, filled for all rows before
+            // anything is submitted.
             List<string> sqlList = new List<string>();
             List<DataTable> datatableList = new List<DataTable>();
-            DataTable datatable = CustomerDataTable.GetDataTable();
-            // A null table, or one with no rows, returns 0 without touching the database.
-            // Otherwise only the first row is read, and every column named below must exist in it,
-            // because the DataRow indexer throws ArgumentException for an unknown column name.
-            if (collectionData != null && collectionData.Rows.Count > 0)
-            {
+            QueueCollectionStatements(collectionData, IsExist, isOther, sqlList, datatableList);
+            if (sqlList.Count == 0)
+            {
+                // Every row of the table was marked deleted, so there is nothing to save.
+                return 0;
+            }
+
+            // All records go to the helper in a single call. As in Assign, any non-negative
+            // result returns 1 and a negative one returns -1.
+            int flag = this.helper.ExecuteSqlTran(sqlList, datatableList);
+            if (flag >= 0)
+            {
+                return 1;
+            }
+            else
+                return -1;
+        }
+        /// <summary>
+        /// Splits a table into tables of one row each, in row order
+        /// </summary>
+        /// <param name="collectionRows"></param>
+        /// <returns></returns>
+        private static List<DataTable> SplitCollectionRows(DataTable collectionRows)
+        {
+            List<DataTable> singleRows = new List<DataTable>();
+            // A table that already holds a single row is used as it is, without a copy.
+            if (collectionRows.Rows.Count == 1)
+            {
+                singleRows.Add(collectionRows);
+                return singleRows;
+            }
+            foreach (DataRow row in collectionRows.Rows)
+            {
+                // The cells of a deleted row cannot be read, and it is no record to save.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                DataTable singleRow = collectionRows.Clone();
+                singleRow.ImportRow(row);
+                singleRows.Add(singleRow);
+            }
+            return singleRows;
+        }
+        /// <summary>
+        /// Queues the statements and parameter tables that save every row of the table
+        /// </summary>
+        /// <param name="collectionRows"></param>
+        /// <param name="IsExist"></param>
+        /// <param name="isOther"></param>
+        /// <param name="sqlList"></param>
+        /// <param name="datatableList"></param>
+        private void QueueCollectionStatements(DataTable collectionRows, Boolean IsExist, Boolean isOther, List<string> sqlList, List<DataTable> datatableList)
+        {
+            // Collect type names already looked up during this call.
+            List<string> checkedTypeNames = new List<string>();
+            // The clock is read once, so all records of one call carry the same collect time.
+            string collectTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace(".", ":");
+            foreach (DataTable collectionData in SplitCollectionRows(collectionRows))
+            {
+                // collectionData holds exactly one row here. Every column named below must exist
+                // in it, because the DataRow indexer throws ArgumentException for an unknown
+                // column name.
+                DataTable datatable = CustomerDataTable.GetDataTable();
                 // Each value goes through ToString, and an empty result becomes a null parameter.
                 // A DBNull cell also yields "" from ToString, so both an empty text cell and a
                 // database null end up as null.
@@ -213,10 +280,9 @@
                 datatable.Rows.Add(new object[] { "@sex", (collectionData.Rows[0]["sex"].ToString() == "" ? null : collectionData.Rows[0]["sex"].ToString()) });
                 datatable.Rows.Add(new object[] { "@race", (collectionData.Rows[0]["race"].ToString() == "" ? null : collectionData.Rows[0]["race"].ToString()) });
 
-                // collect_time does not come from the input row. It is the local clock at the
-                // moment the parameters are built, formatted and dot-normalised the same way as
-                // the other dates.
-                datatable.Rows.Add(new object[] { "@collect_time", (DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace(".", ":").ToString()) });
+                // collect_time does not come from the input row. It is the local clock read once
+                // before the loop, formatted and dot-normalised the same way as the other dates.
+                datatable.Rows.Add(new object[] { "@collect_time", collectTime });
                 // collecttype skips the empty-to-null conversion, so an empty or DBNull cell is
                 // passed as an empty string. The same raw string is also used as "@type_name" when
                 // isOther is set.
@@ -224,54 +290,47 @@
                 datatable.Rows.Add(new object[] { "@date_of_birth", (collectionData.Rows[0]["date_of_birth"].ToString() == "" ? null : Convert.ToDateTime(collectionData.Rows[0]["date_of_birth"]).ToString("yyyy-MM-dd HH:mm:ss").Replace(".", ":").ToString()) });
                 datatable.Rows.Add(new object[] { "@patient_name", (collectionData.Rows[0]["patient_name"].ToString() == "" ? null : collectionData.Rows[0]["patient_name"].ToString()) });
 
-                // When IsExist is true, a delete keyed on exam_id is queued before the insert, so
-                // within the batch the old record is removed before the new one is written.
+                // When IsExist is true, a delete keyed on exam_id is put at the front of the
+                // batch. All deletes therefore run before any insert, and a delete can never
+                // remove a record written by the same call, even if two rows share an exam_id.
                 if (IsExist)
                 {
                     //刪除已存在
-                    sqlList.Add(SqlContext.DeleteCollectionData);
+                    sqlList.Insert(0, SqlContext.DeleteCollectionData);
                     DataTable dDatatable = CustomerDataTable.GetDataTable();
                     // The exam_id here is passed as its plain string, so an empty exam_id is sent
                     // as "" rather than the null that the insert's "@exam_id" parameter would
                     // receive.
                     dDatatable.Rows.Add(new object[] { "@exam_id", collectionData.Rows[0]["exam_id"].ToString() });
-                    datatableList.Add(dDatatable);
+                    datatableList.Insert(0, dDatatable);
                 }
                 // When isOther is true, the collect type name may be saved as well, but only if
                 // the existence check below finds no matching row.
                 if (isOther)
                 {
                     //保存未知的采集类型
-                    DataTable typedatatable = CustomerDataTable.GetDataTable();
-                    typedatatable.Rows.Add(new object[] { "@type_name", collectionData.Rows[0]["collecttype"].ToString() });
-                    // This existence check runs immediately through helper.Exists, before the
-                    // batch is submitted, and not as part of the ExecuteSqlTran call. Only when it
-                    // returns false are SaveCollectType and its one-row parameter table queued.
-                    if (!helper.Exists(SqlContext.CheckCollectTypeExist, typedatatable))
+                    string typeName = collectionData.Rows[0]["collecttype"].ToString();
+                    // The existence check runs immediately through helper.Exists, before the
+                    // batch is submitted, so it cannot see a type that is only queued. Each name
+                    // is therefore checked, and if need be queued, once per call.
+                    if (!checkedTypeNames.Contains(typeName))
                     {
-                        sqlList.Add(SqlContext.SaveCollectType);
-                        datatableList.Add(typedatatable);
+                        checkedTypeNames.Add(typeName);
+                        DataTable typedatatable = CustomerDataTable.GetDataTable();
+                        typedatatable.Rows.Add(new object[] { "@type_name", typeName });
+                        if (!helper.Exists(SqlContext.CheckCollectTypeExist, typedatatable))
+                        {
+                            sqlList.Add(SqlContext.SaveCollectType);
+                            datatableList.Add(typedatatable);
+                        }
                     }
-
                 }
                 //执行插入采集到数据
                 sqlList.Add(SqlContext.InsertCollectionData);
                 // The insert's parameter table is added last so that it lines up with
                 // InsertCollectionData, the last statement queued in sqlList.
                 datatableList.Add(datatable);
-                // Depending on the two flags, the batch holds one, two or three statements. As in
-                // Assign, any non-negative result returns 1 and a negative one returns -1.
-                int flag = this.helper.ExecuteSqlTran(sqlList, datatableList);
-                if (flag >= 0)
-                {
-                    return 1;
-                }
-                else
-                    return -1;
-            }
-            else
-                return 0;
-
+            }
         }
         /// <summary>
         /// 查询采集的数据
